PodeEnviar says a message can be sent as soon as any recipient list has an entry, even when every entry is an empty string. The sending client skips empty entries, so such a message passes the check but has nobody to go to. PodeEnviar should be true only when at least one To, CC or Bcc entry is neither null nor empty. Blank-only entries like a space can keep counting.

PodeEnviar looks at the three recipient lists in turn and is satisfied by the first one that is not null and has a Count above zero. It never looks at the entries themselves. The comment above those checks admits the consequence: a To list holding one empty string still counts, although the SMTP client skips that entry. The property and the client therefore disagree about what a recipient is, and a caller who trusts a true answer can go on to send a message that ends up with no address at all. That is the one question this property exists to answer, so I treat it as a bug rather than as a documented quirk.

The cause is that Count measures how many slots a list has, not how many usable addresses it holds. The same question has to be asked of all three lists, because the client hands To, CC and Bcc to the same routine, each in its own call. I put the question in one private static helper that takes a list, returns false for null, and returns true at the first entry that is not null or empty. PodeEnviar then joins three calls with a logical or, which keeps the present order of To, CC, Bcc and still stops at the first list that qualifies.

With To holding one empty string and the other two lists null, the present code sees a Count of 1 and returns true; the new code finds no filled entry and returns false. With To holding one empty string and Bcc holding "b@example.com", the present code returns true because of the To list, which is the right answer for the wrong reason; the new code passes over To and returns true because of Bcc. A list that mixes an empty string with a real address also stays true, since one filled entry is enough.

An alternative would be to drop empty entries from the lists up front, or to filter them in TodosDestinatarios and count the result. I leave both alone. TodosDestinatarios clears and refills a shared list on each read, so leaning on it would make a simple check change a list that somebody may already hold, and filtering there would alter what its readers receive. I also use IsNullOrEmpty and not a whitespace test: the existing comment only speaks of empty strings being skipped, so an entry of one space keeps counting as it does today. Whether the client also skips null entries still has to be checked, though it probably does.

Callers notice one difference: PodeEnviar turns false where every entry is null or empty. Any code that branches on it probably wants exactly that. Tests should pin down a lone empty string in each of the three lists, a null entry, an empty To beside a filled Bcc, a mixed list, and all lists null or without entries, which remain false. A single space remaining true is worth a case too, so that the boundary is deliberate.

@@ -54,19 +54,11 @@
         {
             get
             {
-                // Only entries are counted, not their content: a To list holding one empty string
-                // still counts, although BelririxSmtpClient skips that entry.
-                if (DestinatariosPara != null && DestinatariosPara.Count > 0)
-                {
-                    return true;
-                }
-
-                if (DestinatariosComCopia != null && DestinatariosComCopia.Count > 0)
-                {
-                    return true;
-                }
-
-                return DestinatariosComCopiaOculta != null && DestinatariosComCopiaOculta.Count > 0;
+                // The SMTP client skips empty entries, so a list holding only those does not
+                // make the message sendable.
+                return PossuiDestinatarioPreenchido(this.DestinatariosPara)
+                    || PossuiDestinatarioPreenchido(this.DestinatariosComCopia)
+                    || PossuiDestinatarioPreenchido(this.DestinatariosComCopiaOculta);
             }
         }
 
@@ -84,5 +76,26 @@
                 return this.todosOsDestinatarios;
             }
         }
+
+        /// <summary>
+        /// True when the list has at least one entry that is neither null nor empty.
+        /// </summary>
+        private static bool PossuiDestinatarioPreenchido(IList<string> destinatarios)
+        {
+            if (destinatarios == null)
+            {
+                return false;
+            }
+
+            foreach (string destinatario in destinatarios)
+            {
+                if (!string.IsNullOrEmpty(destinatario))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
